Deleting a trade-waste type in the service definition leaves its sub-categories behind. When a type's row is marked DELETE, its sub-category rows that are unchanged or being edited are left in the table, still pointing at a parent that no longer exists. A new sub-category added under that same type in the same save is inserted against the deleted type's key. The option's trade-waste table then holds sub-categories that belong to no type.

Deleting a type should take its sub-categories with it. Existing ones should be deleted, new ones should not be stored, and none should be updated.

ManageTradeWasteField writes the option's trade-waste grid to the table in three passes. It first takes every row that is not in the Deleted row state. Rows whose gcStatus is "DELETE" are deleted by their gcChildTradeWasteFieldKey. Rows with "ADD" are inserted, ordered so that rows whose gcChildTWParentID is 1 (the option's types) come before sub-categories. Rows with "UPDATE" are loaded by key, take the row's values and are updated. Each pass looks only at a row's own status and never at the status of the row it hangs under.

That is where things go wrong. A sub-category's parent is found by matching its gcChildTWParentID against another row's gcTradeWasteFieldID. The stored parent key is then read from that row's gcChildTradeWasteFieldKey. The lookup runs over the whole rows array, DELETE rows included. So a new sub-category under a type that is being deleted finds that type's row and takes its old key as Parent. The key is deleted moments earlier in the same call, so the new record points at nothing.

Sub-categories that already exist under the deleted type fare no better. With status NONE they are skipped entirely. With status UPDATE they are rewritten and kept. Either way they outlive their type.

Here is an example. A type row has ID 5, status DELETE and key 40. One sub-category row has ID 6, parent 5, status NONE and key 41. Another has ID 7, parent 5 and status ADD. Today key 40 is deleted. Row 7 is inserted with Parent 40 because the DELETE row 5 is still found as its parent. Row 6's record, key 41, is left untouched with Parent 40. After the change, keys 40 and 41 are both deleted and row 7 is never inserted.

The fix rests on knowing which types are going away before any pass runs. I collect the gcTradeWasteFieldID of every row that has status DELETE and is a type, that is, whose gcChildTWParentID is 1. A row is under a deleted type when it is not a type itself and its gcChildTWParentID is one of those IDs. The delete pass then takes every DELETE row plus every non-ADD row under a deleted type. Those NONE and UPDATE rows stand for stored records and carry a key.

The ADD pass leaves out rows under a deleted type, since they were never stored and there is nothing valid to hang them on. The UPDATE pass leaves them out too. Otherwise they would be loaded and updated after their record was already deleted in the first pass.

I pull the "parent ID is 1" test into a small IsType helper. The same check then drives the type collection, the cascade test, the ordering of the ADD pass and the parent lookup, so they cannot drift apart. The ordering and lookup keep exactly the meaning they have today; only the spelling moves into the helper. The cascade test lives in a second helper, IsUnderDeletedType, which takes the collected IDs. It uses Contains on the int array through System.Linq, which the file already imports, so no new import is needed.

I consider another approach. The parent lookup inside the ADD loop could skip DELETE rows, so that a sub-category with no live parent is left out. But as written, a parent that is not found makes the code fall back to Parent = 1. That would quietly turn the orphan into a top-level type, which is worse than the present fault. It would also do nothing for the existing NONE and UPDATE sub-categories. Deciding the cascade up front covers all three passes in one place.

I also consider loading the option's stored fields through TradeWasteFieldCollection and deleting any whose Parent matches a deleted key. That would reach records missing from the grid. But the grid is what the user edits and what this method has always trusted as the full picture of the option, so I keep to the rows.

Some edge cases need care. A sub-category that is itself marked DELETE under a deleted type matches both conditions. Because they are combined in one Where, it is still deleted exactly once. A DELETE sub-category under a surviving type is unaffected. Its ID is not a type ID, so deleting it cascades nothing. A type marked UPDATE or NONE contributes no ID, so its sub-categories behave as before.

Rows in the Deleted row state are still filtered out first, as now. They never contribute to the set of deleted types, which keeps the change confined to what gcStatus says. The gcStatus column in the DataTable is left as it is for the cascaded rows. Only the writes to the table change, and row["gcChildTradeWasteFieldKey"] is still set for every inserted row.

The method's summary currently says that DELETE rows are deleted, ADD rows inserted, UPDATE rows updated and NONE rows left. That would become incomplete, so I extend it to say that deleting a type deletes its sub-categories.

A test should build a grid like the example above, call ManageTradeWasteField and check the table. The type and its existing sub-category should be gone, and no record should carry the deleted type's key as Parent. A second case should mark only a sub-category DELETE and confirm that its type and sibling sub-categories are kept. A third should add a new type together with a sub-category under it in one save. It should confirm the sub-category still gets the new type's key, so the ordering of the ADD pass is intact.

@@ -45,24 +45,28 @@
         /// <summary>
         /// Writes the option's trade-waste table: DELETE rows are deleted, ADD rows inserted (types
         /// before their sub-categories, whose parent is found through gcChildTWParentID), UPDATE rows
-        /// updated; NONE rows are left.
+        /// updated; NONE rows are left. Deleting a type deletes its sub-categories with it: the stored
+        /// ones are deleted whatever their status, new ones are not inserted and none is updated.
         /// </summary>
         public Result ManageTradeWasteField(DataTable childTradeWasteFields, int serviceOptionsKey)
         {
             Result result = Result.Success;
             DataRow[] rows = childTradeWasteFields.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
-            foreach (DataRow row in rows.Where(r => Status(r) == "DELETE"))
+            int[] deletedTypeIds = rows.Where(r => Status(r) == "DELETE" && IsType(r))
+                .Select(r => Converter.CastToInt(r["gcTradeWasteFieldID"])).ToArray();
+            foreach (DataRow row in rows.Where(r => Status(r) == "DELETE"
+                || (Status(r) != "ADD" && IsUnderDeletedType(r, deletedTypeIds))))
                 result += new TradeWasteField { TradeWasteFieldKey = Converter.CastToInt(row["gcChildTradeWasteFieldKey"]) }.Delete();
-            foreach (DataRow row in rows.Where(r => Status(r) == "ADD").OrderBy(r => Converter.CastToInt(r["gcChildTWParentID"]) == 1 ? 0 : 1))
+            foreach (DataRow row in rows.Where(r => Status(r) == "ADD" && !IsUnderDeletedType(r, deletedTypeIds)).OrderBy(r => IsType(r) ? 0 : 1))
             {
-                DataRow parent = Converter.CastToInt(row["gcChildTWParentID"]) == 1 ? null
+                DataRow parent = IsType(row) ? null
                     : rows.FirstOrDefault(r => Converter.CastToInt(r["gcTradeWasteFieldID"]) == Converter.CastToInt(row["gcChildTWParentID"]));
                 TradeWasteField field = new TradeWasteField { Parent = parent == null ? 1 : Converter.CastToInt(parent["gcChildTradeWasteFieldKey"]) };
                 field.Take(row, serviceOptionsKey);
                 result += field.Add();
                 row["gcChildTradeWasteFieldKey"] = field.TradeWasteFieldKey;
             }
-            foreach (DataRow row in rows.Where(r => Status(r) == "UPDATE"))
+            foreach (DataRow row in rows.Where(r => Status(r) == "UPDATE" && !IsUnderDeletedType(r, deletedTypeIds)))
             {
                 TradeWasteField field = new TradeWasteField { TradeWasteFieldKey = Converter.CastToInt(row["gcChildTradeWasteFieldKey"]) };
                 result += field.LoadByKey();
@@ -73,6 +77,15 @@
         }
 
         private static string Status(DataRow row) { return Converter.CastToString(row["gcStatus"]); }
+
+        /// <summary>True for a trade-waste type of the option, false for a sub-category.</summary>
+        private static bool IsType(DataRow row) { return Converter.CastToInt(row["gcChildTWParentID"]) == 1; }
+
+        /// <summary>True for a sub-category whose type is being deleted in the same save.</summary>
+        private static bool IsUnderDeletedType(DataRow row, int[] deletedTypeIds)
+        {
+            return !IsType(row) && deletedTypeIds.Contains(Converter.CastToInt(row["gcChildTWParentID"]));
+        }
 
         private void Take(DataRow row, int serviceOptionsKey)
         {
